A stage button shows only the stars the player has earned, and the rest disappear. A grade of one therefore looks the same whether the stage offers one star or three, and nothing hints that there is more to win. Let designers choose, per button, to keep unearned stars on screen in a dimmed tint they can set. Buttons that do not opt in must look as they do today.

SetGrade walks the Stars list and makes each star's game object active only when its index is below the grade. An unearned star is simply switched off, so the button says how many stars were won but never how many there are. With three stars and a grade of 1, the player sees a single star and cannot tell that two more are available. At grade 0 no star from the list is visible at all.

I want this to be a choice made in the inspector, because the file already exposes its widgets as public fields and the layout of a button is a designer's concern. A boolean that starts as false keeps existing prefabs on the present behaviour, and a public colour lets the dimming be matched to the artwork. Swapping to a separate empty-star sprite would also work, but it needs an extra image in the atlas, and a wrong sprite name would only show up at run time. Tinting the UISprite needs no new art and keeps the star's shape.

The tint brings one complication: a star that was dimmed must be able to come back. A player may replay a stage and improve the grade, and the same button object may then be given a new grade. If I only wrote the dim colour and never restored anything, a star earned later would stay grey. Resetting to white would be wrong for any star whose prefab uses another colour. So I record each star's own colour the first time a grade is set, before any tint is applied, and write that colour back whenever the star is earned or the option is off. Recording happens only once; doing it on every call would eventually store the dim colour as the star's own.

With three stars and grade 2, the present lines give active, active, inactive. With the option off the new lines give the same three states, and each star keeps its recorded colour. With it on, all three are active, the first two in their own colour and the third in the missing-star colour, which defaults to 0.35 on each of red, green and blue with full alpha. Going from grade 1 to grade 3 with the option on dims the second and third stars at first, then returns both to their recorded colours. A grade larger than the list still marks every star as earned.

A test should pin down the active states for grades 0, 2 and 3 with the option off, then the active states and colours for the same grades with it on. The case most worth guarding is the rise from 1 to 3 on one instance, using a star whose starting colour is not white, since that catches both a missing restore and a hard-coded one. It still has to be checked that nothing else, such as a button tween, drives the colour of these star sprites.

@@ -20,7 +20,15 @@
 
     public List<UISprite> Stars;
 
+    // When set, stars that are not earned yet stay visible in MissingStarColor instead of being
+    // hidden.
+    public bool ShowMissingStars = false;
+    public Color MissingStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     private TweenScale _ts;
+
+    // The stars' own colors, recorded before any of them is tinted.
+    private List<Color> _starColors;
 
     public Stage CorrStage { get; set; }
 
@@ -54,12 +62,31 @@
         }
     }
 
+    void RememberStarColors()
+    {
+        // Recording only once keeps the missing-star tint from being taken for a star's own color.
+        if (_starColors != null)
+        {
+            return;
+        }
+
+        _starColors = new List<Color>();
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            _starColors.Add(Stars[i].color);
+        }
+    }
+
     void SetGrade(int grade)
     {
+        RememberStarColors();
+
         for (int i = 0; i < Stars.Count; i++)
         {
-            // A grade of 2 with three stars shows the first two stars.
-            Stars[i].gameObject.SetActive(i < grade);
+            // A grade of 2 with three stars counts the first two stars as earned.
+            bool earned = i < grade;
+            Stars[i].gameObject.SetActive(earned || ShowMissingStars);
+            Stars[i].color = ShowMissingStars && !earned ? MissingStarColor : _starColors[i];
         }
     }
 
